In TransporteMensaje, when OrdenAsignacion already holds a single name, the next recorded property is fused onto it ("itemCondiciones"). When it is emptied after recording has begun, the next name gets a leading comma. Names must always be cleanly separated, because readers split on commas.

Each tracked setter builds OrdenAsignacion from its current text, then sSep, then the property's own name. sSep is a plain stored string that starts as "" and becomes "," once the first name is recorded, so it tracks whether a setter has already written something, not whether there is text to separate from. The two agree on a fresh instance, but OrdenAsignacion is public and settable and can change independently.

Suppose a message arrives with OrdenAsignacion set to "item" and then Condiciones is assigned. The guard passes because "item" has no comma, sSep is still "", and the result is "itemCondiciones". The code that dispatches messages splits this string on commas, so it would get one name that matches no property. The opposite case fails too: after Condiciones is recorded, emptying the string and assigning item gives ",item", which splits into an empty entry followed by the name. With the separator derived from the current text, these become "item,Condiciones" and "item".

I put the rule in sSep because every tracked setter already reads it, so none of their blocks has to change. A separator based only on emptiness would be simpler, but it would break the guard: with "item,Condiciones" assigned up front, sSep has to keep reading "" so that later assignments leave the string alone. So when the text contains a comma I return the stored value, and I work the separator out only when there is none. Freezing a single received name in the same way would mean changing the guard in each setter, because its first test lets any text without a comma through. Keeping that name intact and separated is enough here.

A fresh instance still yields "Condiciones" and then "Condiciones,item". A null OrdenAsignacion still fails at the guard's IndexOf, as it does now. The trace comment beside the guard says every later assignment appends ",Name", which stops being true once the string is emptied, so it needs mending. Tests should pin the single received name, the emptied string, the fresh sequence, and a received order with a comma that stays exactly as given.

@@ -320,7 +320,9 @@
                     // Trace from a fresh instance: OrdenAsignacion is "" and has no comma, so the
                     // first setter appends "" + "Condiciones" and sets sSep to ",". From then on
                     // sSep contains a comma, the guard is always true, and each later assignment
-                    // appends ",Name".
+                    // appends ",Name". If OrdenAsignacion is emptied in between, the next name
+                    // goes in bare; if it arrives holding only "item", the result here is
+                    // "item,Condiciones".
                     if (this.OrdenAsignacion.IndexOf(",") == -1 || sSep.IndexOf(",") != -1)
                     {
                         // Assigning the same property twice records it twice, for example
@@ -852,11 +854,26 @@
         }
 
         /// <summary>
-        /// Separator state shared by every tracked setter: "" until the first name is recorded,
-        /// then "," for the rest of the instance's life. Being private, it is reset only by the
-        /// constructor.
-        /// </summary>
-        private string sSep { get; set; } = "";
+        /// Separator shared by every tracked setter. Without a comma in OrdenAsignacion it follows
+        /// the text: "" when empty, "," after a single name. With a comma it is the stored state,
+        /// "" until a setter records a name, so an order received complete is left alone.
+        /// </summary>
+        private string _sSep = "";
+        private string sSep
+        {
+            get
+            {
+                if (this.OrdenAsignacion.IndexOf(",") == -1)
+                {
+                    return this.OrdenAsignacion == "" ? "" : ",";
+                }
+                return _sSep;
+            }
+            set
+            {
+                _sSep = value;
+            }
+        }
 
         private List<Etiqueta> _etiquetas = new List<Etiqueta>();
         public List<Etiqueta> Etiquetas
